A single-row picking plug-in that needs one extra stock condition, one sort key that comes first, or a rule for skipping certain stock rows has to rebuild the whole filter string, sort string, row array or stock table itself. Each plug-in repeats the bracketing, the joining of sort keys and the row loops, and a slip changes which lots are picked. Let a plug-in state only its own rule and have the base class combine it correctly with the built-in one. Plug-ins that state nothing, or that already override the existing hooks, must behave exactly as today.

The four hooks that shape a pick all hand over a finished thing and expect a finished thing back. RegexSinglePickFilterString returns e.FilterString, RegexSinglePickSortString returns e.SortString, RegexSelectResultByCurRowData returns e.SelResults, and RegexUseableInvData has an empty body. They are fine as defaults, but they give a subclass no help once it wants to change something small.

The typical need is small: one more condition, one key that outranks first-in-first-out, one kind of row to skip. Today that means taking over the whole string or collection and putting it back together. The picker uses the returned filter, sort string and rows directly in place of its own, so whatever a subclass assembles wrongly goes straight into the choice of lots.

The filter is the easiest to get wrong. Suppose the incoming filter is "FSTOCKID = 5 OR FSTOCKID = 6" and a plug-in wants "FQTY > 10" as well. The present default returns the first string untouched. An override that simply adds " AND FQTY > 10" ends up with a condition where stock 5 passes whatever its quantity, because AND binds tighter than OR. With the new default the plug-in supplies only "FQTY > 10", and the result is "(FSTOCKID = 5 OR FSTOCKID = 6) AND (FQTY > 10)".

Sorting has a different trap. If the incoming order is "FPRODUCEDATE ASC, FLOTNO ASC" and the plug-in wants the newest lot number first, putting "FLOTNO DESC" in front leaves FLOTNO in the list twice. If the string ends up in an SQL ORDER BY, some databases reject a repeated column outright. So the combination has to drop the later mention, giving "FLOTNO DESC, FPRODUCEDATE ASC". The present default gives back "FPRODUCEDATE ASC, FLOTNO ASC", and it still does when no preferred key is stated.

My approach is to leave the public hooks as they are and have their default bodies ask narrower, protected ones: GetExtraFilter, GetPreferredSort, CanPickRow and IsUseableInvRow. The first two return null by default and the other two return true. A subclass overrides the narrow one and the base does the combining. A subclass that needs full control still overrides the wide hook, as it can now.

The other obvious route is a set of protected helper methods that overrides would call themselves. That removes some of the string handling, but each subclass still has to override the wide hook, remember the helper and return its result, and the row loops stay with the subclass. Settable properties holding the extra text are another option, but a rule often depends on the current row. The filter, sort and selection hooks therefore receive the same args object as the wide hook. That also keeps the existing advice workable: a plug-in that puts a value into its condition can add the matching entry to e.Paras at the same moment.

Removing duplicate sort keys means splitting the sort string, and a plain split on commas is not good enough. A key such as "ISNULL(FEXPIRYDATE, FINDATE) ASC" contains a comma of its own and would be cut in half. I track the parenthesis depth and split only at depth zero. For comparison, a trailing ASC or DESC is ignored, and so is letter case, so "flotno" and "FLOTNO DESC" count as the same key. The first mention wins, which is the point of a preferred key.

This comparison is textual. "t.FLOTNO" and "FLOTNO" count as different, because the base class has no way to know which table an alias refers to. I accept that: a plug-in author sees the incoming e.SortString and can use the same spelling. Guessing that two differently qualified names are the same column could drop a key that matters.

One assumption needs checking before anyone uses the sort hook: that e.SortString is a bare key list without a leading ORDER BY, and likewise that e.FilterString does not begin with AND. The names and the existing comments suggest so, but a prefix would end up in the middle of the combined text. Nothing that works now is at risk, since the strings are only recombined when a plug-in actually supplies something.

For the selected rows, CanPickRow is asked once per row and Array.FindAll keeps the accepted ones in their original order. The order matters because these rows have already been sorted. When every row is accepted I return the original array instead of an equal copy, so a default plug-in hands back the very object it hands back now. A null SelResults also still comes back as null.

For the available stock, RegexUseableInvData receives a DataTable and returns nothing, so the rows have to leave the table itself. I walk it from the last index down to zero, so a removal never shifts a row that is still to be examined. I use RemoveAt rather than DataRow.Delete, because Delete on a loaded row leaves it in the collection marked as deleted, and a later loop reading its values would throw. A null table is accepted silently today and stays accepted. Whether this hook runs on every single-row path still has to be checked; if it is skipped somewhere, IsUseableInvRow has no effect there, and CanPickRow is the place for the rule.

Compatibility comes down to two groups. A plug-in that overrides none of the narrow hooks gets the same strings, the same array and an untouched table. A plug-in that already overrides a wide hook keeps its own result; if it calls the base it receives what it receives now, as long as it states no narrow rule. The reverse is worth knowing too: overriding a wide hook without calling the base means the matching narrow hook is never asked. That is the right precedence, since the wide hook is the one with full control.

Blank text from the two string hooks is treated the same as null. A subclass that builds its condition from settings can easily end up with an empty string, and "(...) AND ()" would be invalid. In the opposite case, where the incoming filter is blank and the plug-in has a condition, the condition is returned alone. A blank incoming sort string leaves only the preferred keys, because empty pieces are skipped when splitting.

Tests should use a small concrete subclass. With nothing overridden, the filter and sort strings should come back equal, the row array should be the same reference, and the table should keep its row count. With rules stated, they should pin the OR example with its brackets, the FLOTNO example with a single mention, the ISNULL key staying whole, and blank input on either side. For rows, rejecting the first and last of a table checks the backward walk, and rejecting a middle row from the array checks that order survives.

@@ -9,6 +9,7 @@
 using IxbeNo.Core.SCM.STK;
 using IxbeNo.BD.Common.BusinessEntity;
 using IxbeNo.SCM.App.Core.ConvertBusinessService.LotPickArgs;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -110,6 +111,25 @@
         /// <param name="invDatas"></param>
         public virtual void RegexUseableInvData(DataTable invDatas)
         {
+            if (invDatas == null)
+            {
+                return;
+            }
+            // Walk backwards so that a removal does not shift the rows still to be checked.
+            for (int i = invDatas.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!IsUseableInvRow(invDatas.Rows[i]))
+                {
+                    invDatas.Rows.RemoveAt(i);
+                }
+            }
+        }
+        /// <summary>
+        /// 判断单行可用库存是否参与捡货，返回false时该行从可用库存中移除
+        /// </summary>
+        protected virtual bool IsUseableInvRow(DataRow invRow)
+        {
+            return true;
         }
 
         /// <summary>
@@ -130,9 +150,19 @@
         /// <returns></returns>
         public virtual string RegexSinglePickSortString(RegexCurRowPickSortStringArgs e)
         {
-            // Default returns the incoming sort string unchanged, so the built-in order such as
-            // first-in-first-out stays in force.
-            return e.SortString;
+            // Without preferred keys the incoming sort string is returned unchanged, so the built-in
+            // order such as first-in-first-out stays in force; otherwise it ranks after them.
+            string preferred = GetPreferredSort(e);
+            return string.IsNullOrWhiteSpace(preferred)
+                ? e.SortString
+                : CombineSortKeys(preferred, e.SortString);
+        }
+        /// <summary>
+        /// 优先于内置排序的排序字段，例如："FLOTNO DESC"，返回空表示不追加
+        /// </summary>
+        protected virtual string GetPreferredSort(RegexCurRowPickSortStringArgs e)
+        {
+            return null;
         }
         /// <summary>
         /// 重组分录行捡货过滤的条件
@@ -141,9 +171,25 @@
         /// <returns></returns>
         public virtual string RegexSinglePickFilterString(RegexSinglePickFilterStringArgs e)
         {
-            // Default returns the filter unchanged; an override that adds values should add
-            // matching entries to e.Paras instead of embedding literals.
-            return e.FilterString;
+            // Without an extra condition the filter is returned unchanged; otherwise both sides are
+            // bracketed so that an OR in either one keeps its meaning.
+            string extra = GetExtraFilter(e);
+            if (string.IsNullOrWhiteSpace(extra))
+            {
+                return e.FilterString;
+            }
+            return string.IsNullOrWhiteSpace(e.FilterString)
+                ? extra
+                : string.Format("({0}) AND ({1})", e.FilterString, extra);
+        }
+        /// <summary>
+        /// 在内置过滤条件之上追加的条件(不含AND前缀)，返回空表示不追加
+        /// </summary>
+        protected virtual string GetExtraFilter(RegexSinglePickFilterStringArgs e)
+        {
+            // An override that uses values should add matching entries to e.Paras instead of
+            // embedding literals.
+            return null;
         }
 
 
@@ -154,9 +200,22 @@
         /// <returns></returns>
         public virtual DataRow[] RegexSelectResultByCurRowData(RegexSelectResultByCurRowDataArgs e)
         {
-            // Default keeps the rows already selected; an override may narrow them by the row's
-            // quantity.
-            return e.SelResults;
+            // Default keeps the selected rows that CanPickRow accepts, in their sorted order; an
+            // override may narrow them by the row's quantity.
+            DataRow[] rows = e.SelResults;
+            if (rows == null)
+            {
+                return null;
+            }
+            DataRow[] accepted = Array.FindAll(rows, row => CanPickRow(e, row));
+            return accepted.Length == rows.Length ? rows : accepted;
+        }
+        /// <summary>
+        /// 判断当前分录行是否可以使用该库存行
+        /// </summary>
+        protected virtual bool CanPickRow(RegexSelectResultByCurRowDataArgs e, DataRow invRow)
+        {
+            return true;
         }
 
         /// <summary>
@@ -164,6 +223,50 @@
         /// </summary>
         public virtual void AfterSinglePicking(IxbeNo.SCM.App.Core.ConvertBusinessService.LotPickArgs.AfterSinglePickingArgs arg)
         {
+        }
+
+        /// <summary>
+        /// 合并排序字段，同一字段只保留第一次出现的排序
+        /// </summary>
+        private static string CombineSortKeys(string preferred, string current)
+        {
+            string sort = preferred + "," + current;
+            List<string> keys = new List<string>();
+            HashSet<string> columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i <= sort.Length; i++)
+            {
+                // Only a comma outside parentheses separates keys, so ISNULL(A, B) stays whole.
+                if (i < sort.Length && (sort[i] != ',' || depth > 0))
+                {
+                    if (sort[i] == '(') depth++;
+                    else if (sort[i] == ')') depth--;
+                    continue;
+                }
+                string key = sort.Substring(start, i - start).Trim();
+                start = i + 1;
+                if (key.Length > 0 && columns.Add(GetSortColumn(key)))
+                {
+                    keys.Add(key);
+                }
+            }
+            return string.Join(", ", keys);
+        }
+
+        /// <summary>
+        /// 去掉排序字段末尾的ASC、DESC
+        /// </summary>
+        private static string GetSortColumn(string key)
+        {
+            foreach (string direction in new[] { " ASC", " DESC" })
+            {
+                if (key.EndsWith(direction, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key.Substring(0, key.Length - direction.Length).TrimEnd();
+                }
+            }
+            return key;
         }
 
 
